The axis scale type carries only a numeric code, so charting callers who want to place a value on an axis must compare raw codes and do the linear or logarithmic arithmetic themselves. That is easy to get wrong without noticing. The type should say which of the two scales it holds, and turn an axis value into a relative position between the axis bounds and back again. Unknown codes, unusable bounds and non-positive values on a logarithmic axis should fail clearly. Existing constants, constructors and stored values must keep working as they do now.

Today this class is little more than a labelled number. It declares `xlScaleLinear` as -4132 and `xlScaleLogarithmic` as -4133, hands whatever it is given to the base constructor, and `getValue` returns what the base holds. Nothing in it says what either code means for the axis that carries it.

That matters because `Axis` hands this type out through `getScaleType()`. A caller who receives it and wants to overlay a marker, or turn a mouse position back into a data value, has to compare a long with the constants and then write the interpolation by hand. The usual slip is to interpolate linearly whatever the scale is, and nothing fails when that happens.

An example shows the size of the error. Take an axis from 1 to 10000 and the value 100. With the present lines the object only yields -4133 from `getValue`, and a caller who interpolates plainly gets 99 / 9999, about 0.0099. On a logarithmic axis the value belongs exactly in the middle. With the new `toAxisPosition`, an instance holding -4133 works with the base-ten logarithms 0, 2 and 4 and returns 0.5, while an instance holding -4132 still returns about 0.0099, which is right for that scale.

The inverse is just as useful and just as easy to get wrong. For the same bounds and a position of 0.5, `fromAxisPosition` returns 100 on the logarithmic scale and 5000.5 on the linear one. Putting both directions side by side lets them share one definition of what the scale does to a number, so they cannot drift apart.

I put the knowledge here rather than in the axis classes because the decision depends on nothing but the code this object holds. The bounds arrive as arguments, which keeps the type free of COM calls: a caller can read the minimum and maximum once and place many points. Fetching them from an axis inside these methods would tie a plain value to a live object for no gain.

The logarithm base needs no parameter. A relative position is a ratio of differences of logarithms, so changing the base scales the numerator and the denominator alike and cancels out. I choose base ten because it gives clean results for the decade bounds that such axes tend to have, and `System.Math.Pow(10, units)` undoes it on the way back.

The two predicates, `isLinear` and `isLogarithmic`, read `getValue` on every call instead of remembering an answer. The object is mutable through `setValue`, and `IAxisImpl` creates an empty `XlScaleType` which is presumably filled in by the COM call afterwards. A flag fixed at construction would be wrong in exactly that common path.

The same path means that an instance may hold neither constant. I do not want to treat everything that is not logarithmic as linear, because an unset scale would then produce plausible numbers. `toScaleUnits` therefore throws `InvalidOperationException` with the code in its message when neither predicate holds. Rejecting the code earlier, in `setValue` or in a constructor, is tempting, but it would change what those members accept today, and `IAxisVTBL` builds empty instances as parameter templates. So `setValue` keeps storing any code, with a comment that says where unknown codes are refused.

Values need care on the logarithmic side only. Zero and negative numbers have no place on such an axis, and `Log10` would answer with negative infinity or NaN that spreads quietly through a drawing routine. The check is written as `!(value > 0)` so that NaN is caught as well, and it covers the bounds too, since they go through the same conversion. On a linear axis negative values remain ordinary input.

The bounds are checked after conversion, not before. Equal or reversed bounds are refused, and so is NaN, because `start < end` is false for it. An infinite span is refused as well, which covers infinite bounds and a linear range so wide that the subtraction overflows. Checking the converted numbers also catches two large neighbouring bounds whose logarithms round to the same double, where the division would otherwise be zero by zero. Values outside the bounds are not clamped: they give positions below 0 or above 1, which lets the caller decide whether to clip or to draw beyond the plot area.

What else changes is only documentation: the opening comment mentions the new behaviour, the constants explain how each scale spaces its values, and the empty constructor notes that the position methods need one of the two codes first. The constants keep their numbers, the constructors keep their signatures, and `setValue` still passes its argument straight to the base. The new members are additions, so the callers that construct or return this type have nothing to adapt.

Tests should pin the 1 to 10000 example in both directions and for both codes, with both bounds mapping to 0 and 1. They should also cover a switch from one code to the other through `setValue` on the same instance, a value beyond the maximum, a negative value accepted on the linear scale, and the failures: an unknown code such as 7, zero on a logarithmic axis, and equal, reversed or infinite bounds. Round trips should be compared within a small tolerance, because taking a logarithm and raising ten to it again need not restore the last bits. A very large position on a logarithmic axis can still overflow to infinity, which I accept as the honest result for such an input.

@@ -2,7 +2,8 @@
  * Wraps an axis scale code as a COM enumeration value, with constants -4132 for linear and -4133
  * for logarithmic. Every constructor forwards to ComEnumeration, which keeps the value, and every
  * method override here simply calls the base version. The static constructor invokes
- * ComEnumeration.InitializeEnumeration before the class is first used.
+ * ComEnumeration.InitializeEnumeration before the class is first used. The class adds its own
+ * methods that tell the two scales apart and convert between axis values and axis positions.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -16,8 +17,14 @@
         /// <summary>
         /// Unlike the small positive codes in the sibling types, these two constants are negative.
         /// Code that assumes enumeration values start at 1 will not fit them.
+        /// On the linear scale, equal distances along the axis stand for equal differences.
         /// </summary>
         public const int xlScaleLinear = -4132;
+
+        /// <summary>
+        /// On the logarithmic scale, equal distances along the axis stand for equal ratios, so only
+        /// positive values have a place on it.
+        /// </summary>
         public const int xlScaleLogarithmic = -4133;
 
         /// <summary>
@@ -34,6 +41,10 @@
         public XlScaleType(com.jniwrapper.IntegerParameter ip) : base(ip) {
         }
 
+        /// <summary>
+        /// No scale is chosen here. The axis position methods only work once the value is one of
+        /// the two scale constants.
+        /// </summary>
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 157, 104 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XlScaleType() {
@@ -46,6 +57,28 @@
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 162, 105 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XlScaleType(long l) : base(l) {
+        }
+
+        /// <summary>
+        /// Tells where a value falls on an axis with the given bounds under this scale: 0 at the
+        /// minimum, 1 at the maximum. Values outside the bounds give less than 0 or more than 1.
+        /// </summary>
+        public virtual double toAxisPosition(double value, double minimum, double maximum) {
+            double start = toScaleUnits(minimum);
+            double end = toScaleUnits(maximum);
+            checkAxisSpan(start, end);
+            return (toScaleUnits(value) - start) / (end - start);
+        }
+
+        /// <summary>
+        /// The reverse of toAxisPosition: gives the axis value found at a relative position.
+        /// </summary>
+        public virtual double fromAxisPosition(double position, double minimum, double maximum) {
+            double start = toScaleUnits(minimum);
+            double end = toScaleUnits(maximum);
+            checkAxisSpan(start, end);
+            double units = start + position * (end - start);
+            return isLogarithmic() ? System.Math.Pow(10, units) : units;
         }
 
         [LineNumberTable(30)]
@@ -95,6 +128,8 @@
         [LineNumberTable((ushort)9)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void setValue(long l) {
+            // Any code is stored as given. One that is not a scale constant is refused only when
+            // an axis position is asked for.
             base.setValue(l);
         }
 
@@ -107,6 +142,38 @@
             return base.getValue();
         }
 
+        public virtual bool isLinear() {
+            return getValue() == xlScaleLinear;
+        }
+
+        public virtual bool isLogarithmic() {
+            return getValue() == xlScaleLogarithmic;
+        }
+
+        /// <summary>
+        /// Converts an axis value to units that are evenly spaced along the axis: the value itself
+        /// on a linear scale, its base-ten logarithm on a logarithmic one.
+        /// </summary>
+        private double toScaleUnits(double value) {
+            if (isLinear()) {
+                return value;
+            }
+            if (!isLogarithmic()) {
+                throw new System.InvalidOperationException("Unknown axis scale code: " + getValue());
+            }
+            // Written as a negation so that NaN is refused too.
+            if (!(value > 0)) {
+                throw new System.ArgumentException("A logarithmic axis holds only positive values: " + value);
+            }
+            return System.Math.Log10(value);
+        }
+
+        private static void checkAxisSpan(double start, double end) {
+            if (!(start < end) || double.IsInfinity(end - start)) {
+                throw new System.ArgumentException("The axis bounds must be finite, with the minimum clearly below the maximum");
+            }
+        }
+
         [HideFromJava]
         static XlScaleType() {
             com.jniwrapper.win32.com.types.ComEnumeration.InitializeEnumeration();
